The time limit for each attack cannot be changed without breaking the timer display. It is a private 10-second value. The face countdown on the "AfTime" object uses eleven thresholds written in whole seconds, and the time bar relies on whatever range it was given in the editor. Any other limit would leave the bar and face out of step with the real timer.

I want the limit to be settable per scene in the inspector as dragtime. The bar and the face countdown, including the three warning beeps, should follow whatever limit is chosen. At the default of 10 seconds, everything should look and sound exactly as it does now.

Today the attack timer is a private float, dragtime, fixed at 10. Start copies it into remainingTime, and the timer is refilled with it after every attack or hit. The number itself is used consistently. What assumes ten seconds is the display in Update, a ladder of eleven comparisons on remainingTime in whole seconds. Under 0.1 it plays AfterTime01k. Under 1 it plays j, under 2 it plays i, and so on up to 9. Nine or more plays AfterTime01a. The countdown sound SE16 is tied to the k, j and i rungs through countflg. The slider gets remainingTime in raw seconds, and its range lives only in the editor; the comment above timebar already admits it is "expected" to run up to dragtime.

So the limit is effectively hard-wired twice, once in the field and once in the display. Suppose someone gave the scene a 20-second limit. With 15 seconds left, the ladder would still show AfterTime01a and the bar would sit full. With 3 seconds left, the face would show AfterTime01g, a state meant for 30% of the time remaining, and no beep would come until 2 seconds. The face would also hold its first state for the first eleven seconds. Nothing in the display knows the limit.

The fix is to make dragtime a public inspector field, keeping its name, and to scale the display to it. I will measure the remaining time in tenths of the limit: n equals remainingTime times DefaultDragTime divided by dragtime, with a new constant DefaultDragTime of 10. The existing thresholds can then be kept word for word on n. Step 10 is n under 0.1. Step 9 covers 0.1 up to 1. Steps 8 down to 1 cover one tenth each. Step 0 is 9 or more, so 9 minus the truncated n gives every middle step. The eleven state names go into a static array indexed by that step, and the ladder disappears.

I compute the factor as DefaultDragTime divided by dragtime, not remainingTime times 10 divided by dragtime, for a reason. With the default limit the factor is exactly 1.0f. Then n is bit-for-bit remainingTime, and every boundary falls exactly where the old code put it, including 0.1f. Multiplying by ten and dividing back could shift a value that sits right on a threshold by one ulp.

For the beeps I had a real choice: keep them at 2, 1 and 0.1 seconds, or let them follow the face. I tie them to the face steps 8, 9 and 10, which are the last fifth, tenth and hundredth of the limit. Today the beeps fire at exactly the moments the face enters i, j and k, and keeping that lockstep means sound and picture never disagree. With absolute seconds, a 2-second limit would beep at its very first frame while the face still showed its first state. With a long limit the beeps would fall in the middle of a face step. The countflg rule stays the same. Step 8 needs countflg at 0, step 9 needs 1 and step 10 needs 2, and each sets it one higher. A single condition expresses this: step is at least 8 and countflg equals step minus 8, after which countflg becomes step minus 7. As today, a frame that skips from step 8 straight to step 10 stays silent for both skipped beeps, because countflg is then 1 and not 2. AddTime still resets countflg to 0, so every refill re-arms the sounds.

All of this moves out of Update into a small display method, which Update calls only when timeflg is true, the same condition that guards the block today. A separate step function holds the mapping, so it can be reasoned about and tested apart from the scene. The method sets timebar.value first, as the old code did, then looks up "AfTime".

There is one ordering fault in the present lines. afTime.GetComponent is called before the afTime != null check, so the check can never help. If the object were missing, Update would throw on every frame with timeflg set, and everything below the block would stop running: the HP bar, combo text, drag input and enemy spawning. In the new method the null test comes first. Without "AfTime" only the bar moves. I am not adding a separate guard for a missing Animator, because an AfTime without one is not a case the scene is built for.

The slider range has to follow the limit too, or a 20-second timer on a 10-range bar would sit pinned full for ten seconds. Start will set minValue to 0 and maxValue to dragtime. It will also set the value to the full timer at once. Update does nothing while the "CountDown" object exists, so the bar would otherwise show whatever the editor left in it during the intro. This does override any range set in the editor, but that range was only ever supposed to match dragtime.

Opening the field to the inspector also opens it to bad values, and a limit of 0 or less is worse than it looks. The countdown only runs while remainingTime is above 0 and only times out below 0, and the attack handling only counts an attack while remainingTime is above 0. A zero limit would therefore probably freeze the timer and silently discard every attack. Start will replace a non-positive dragtime with DefaultDragTime before copying it into remainingTime. Negative remaining time needs nothing special: n goes negative, so it is under 0.1 and maps to step 10, just as remainingTime under 0.1f did.

Nothing outside the class depends on dragtime, and the public static accessors, messages and callers are untouched. The pause helpers and the enemy and drop scripts use static members that this work does not touch. Continue and the refill paths keep reading dragtime, so they pick up the new limit automatically. The field initialiser refers to the constant declared after it, which C# allows. An existing scene that has never serialised the field gets 10, so it behaves as before.

Two comments need care. The timebar comment should say that Start now sets the range, not that it is expected to match. The countflg comment can say more precisely which steps arm the sound, now that the steps are fractions of the limit.

Here are two worked examples. With the default limit and 1.5 seconds left, n is 1.5, the step is 9 minus 1, which is 8, the face plays AfterTime01i, and with countflg at 0 the sound plays once, exactly as the old rung under 2 did. With dragtime set to 20 and 3 seconds left, the old ladder would have played AfterTime01g with no sound and a bar clamped against a range of 10. Now n is 1.5, so the face shows AfterTime01i, the first beep sounds, and the bar sits at 3 of 20. With the same limit and 19 seconds left, n is 9.5, step 0 and AfterTime01a. With 17 seconds left, n is 8.5 and the face already shows AfterTime01b.

A test should pin the step function at the boundaries for the default limit: 9 and 9.5 give 0, 8.99 gives 1, 1 gives 8, 0.99 gives 9, 0.1 gives 9, 0.09 gives 10, and a negative value gives 10. It should also pin the same fractions for a 20-second limit, for example 18 giving 0 and 1.9 giving 9. It should check that, from a fresh refill, the sound fires once at each of steps 8, 9 and 10 and never twice, and that a jump from step 8 straight to step 10 fires nothing more. Finally, a dragtime of 0 or -5 in the inspector should come out as 10 after Start, with the slider's maxValue matching.

@@ -46,8 +46,8 @@
 	public Text tmflg;
 	public TextMesh combo;//ドロップ移動中のコンボ数
 	/// <summary>
-	/// The slider shows remainingTime in seconds directly, so its range is expected to run up to
-	/// dragtime.
+	/// The slider shows remainingTime in seconds directly; Start sets its range to run from 0 to
+	/// dragtime, so a full bar always means a full timer.
 	/// </summary>
 	public Slider timebar;//___秒になるとHP減る
 	public Slider hpbar;//画面下部のヒットポイントスライダー
@@ -75,7 +75,21 @@
 	/// after every attack or hit.
 	/// </summary>
 	float remainingTime;//残りタイム
-	float dragtime=10.0f;//放置時間で減る
+	/// <summary>
+	/// The time limit in seconds for each attack, set in the inspector. The time bar and the
+	/// "AfTime" face are scaled to it, and Start falls back to DefaultDragTime when it is 0 or less.
+	/// </summary>
+	public float dragtime=DefaultDragTime;//放置時間で減る
+	const float DefaultDragTime = 10.0f;
+
+	/// <summary>
+	/// The eleven states of the "AfTime" face, from a full timer down to its last hundredth;
+	/// TimerStep picks the index.
+	/// </summary>
+	static readonly string[] afterTimeStates = {
+		"AfterTime01a", "AfterTime01b", "AfterTime01c", "AfterTime01d", "AfterTime01e", "AfterTime01f",
+		"AfterTime01g", "AfterTime01h", "AfterTime01i", "AfterTime01j", "AfterTime01k"
+	};
 
 	/// <summary>
 	/// The drops chained in the current drag, in the order they were touched; element 0 is the drop
@@ -99,8 +113,8 @@
 	public static int glblEnemyLife;
 
 	/// <summary>
-	/// Steps 0 to 3 so that each countdown sound near the end of the timer plays once; AddTime
-	/// resets it to 0.
+	/// Steps 0 to 3 so that the countdown sound plays once on entering each of the last three timer
+	/// steps, the last fifth, tenth and hundredth of dragtime; AddTime resets it to 0.
 	/// </summary>
 	int countflg;
 
@@ -212,7 +226,16 @@
 		attackflg = false;
 		stageclearflg = false;
 
+		// A limit of 0 or less would never run out, because the timer only counts down above 0
+		// and only times out below 0, so the default is used in its place.
+		if (dragtime <= 0) {
+			dragtime = DefaultDragTime;
+		}
 		remainingTime = dragtime;
+		// The bar's range follows the limit, and it starts full while the countdown runs.
+		timebar.minValue = 0;
+		timebar.maxValue = dragtime;
+		timebar.value = remainingTime;
 
 		countflg = 0;//カウントダウン1回
 
@@ -314,50 +337,7 @@
 
 			//時限進行バー
 			if (timeflg == true) {
-				timebar.value = remainingTime;
-				GameObject afTime = GameObject.Find ("AfTime");
-				Animator afanime = afTime.GetComponent<Animator> ();
-				if (afTime != null) {
-					// The sound plays once as the timer drops under 2, once under 1 and once under
-					// 0.1, because countflg has to be at the previous step.
-					if (remainingTime < 0.1f) {
-						//とどめ
-						if (countflg == 2) {
-							countflg = 3;
-							SoundManager.Instance.PlaySE ("SE16");
-						}
-						afanime.Play ("AfterTime01k");
-					} else if (remainingTime < 1) {
-						if (countflg == 1) {
-							countflg = 2;
-							SoundManager.Instance.PlaySE ("SE16");
-						}
-						afanime.Play ("AfterTime01j");
-					} else if (remainingTime < 2) {
-						if (countflg == 0) {
-							countflg = 1;
-							SoundManager.Instance.PlaySE ("SE16");
-						}
-						afanime.Play ("AfterTime01i");
-					} else if (remainingTime < 3) {
-						afanime.Play ("AfterTime01h");
-					} else if (remainingTime < 4) {
-						afanime.Play ("AfterTime01g");
-					} else if (remainingTime < 5) {
-						afanime.Play ("AfterTime01f");
-					} else if (remainingTime < 6) {
-						afanime.Play ("AfterTime01e");
-					} else if (remainingTime < 7) {
-						afanime.Play ("AfterTime01d");
-					} else if (remainingTime < 8) {
-						afanime.Play ("AfterTime01c");
-					} else if (remainingTime < 9) {
-						afanime.Play ("AfterTime01b");
-					} else {
-						afanime.Play ("AfterTime01a");
-					}
-				} else {
-				}
+				UpdateTimerDisplay ();
 			}
 
 			//HPバー進行
@@ -618,6 +598,46 @@
 		countflg = 0;
 	}
 
+	/// <summary>
+	/// Shows remainingTime on the time bar and on the "AfTime" face, and plays the countdown sound
+	/// once on entering each of the last three steps. Without an "AfTime" object only the bar moves.
+	/// </summary>
+	void UpdateTimerDisplay(){
+		timebar.value = remainingTime;
+		GameObject afTime = GameObject.Find ("AfTime");
+		if (afTime == null) {
+			return;
+		}
+		int step = TimerStep (remainingTime);
+		// Steps 8, 9 and 10 need countflg at 0, 1 and 2, so each sound plays once per refill, and
+		// a step skipped within one frame stays silent.
+		if (step >= 8 && countflg == step - 8) {
+			countflg = step - 7;
+			SoundManager.Instance.PlaySE ("SE16");
+		}
+		Animator afanime = afTime.GetComponent<Animator> ();
+		afanime.Play (afterTimeStates [step]);
+	}
+
+	/// <summary>
+	/// Turns a remaining time into an index of afterTimeStates. The limit is measured in tenths:
+	/// 0 is the first tenth, 1 to 8 are one tenth each, 9 is the last tenth down to its final
+	/// hundredth, and 10 is that hundredth or less. With the default limit a tenth is one second.
+	/// </summary>
+	int TimerStep(float remaining){
+		// DefaultDragTime / dragtime is exactly 1 for the default limit, so the second-based
+		// thresholds are kept there unchanged.
+		float n = remaining * (DefaultDragTime / dragtime);
+		if (n < 0.1f) {
+			//とどめ
+			return 10;
+		}
+		if (n >= 9) {
+			return 0;
+		}
+		return 9 - (int)n;
+	}
+
 	//住人に攻撃
 	public void AddDamage(float damage){
 		// A hit from the timer running out, which happens when remainingTime is below 0, plays a
